When a product is marked as deleted and saved, rather than removed through the normal delete call, the plugin ignores the update. The matching Square item stays live and sellable at the register, even though the product no longer exists in the store.

A product that arrives flagged as deleted should be archived in Square, exactly as if the delete event had fired. Other updates should keep syncing as they do now. Failures should be logged with the same archive message as an ordinary delete, so both paths read the same in the log.

The consumer listens to several product-related events and passes each one to `SquareSyncService`. For an updated `Product`, the handler bails out early when `product == null || product.Deleted`. For a deleted `Product`, it calls `HandleDeletedAsync(product.Id, null)` to archive the item in Square and logs "Error archiving product {id} in Square" on failure.

The weak spot is the `product.Deleted` short-circuit in the update handler. It rests on the idea that a deleted product always raises `EntityDeletedEvent<Product>`, so an update that carries `Deleted == true` can be dropped. Products in nopCommerce are soft-deleted, though. Any code that sets the flag and saves through the ordinary update path raises only an update event: bulk tools, imports, other plugins, or an admin action routed through `UpdateProductAsync`. The existing guard swallows that event. The Square catalog then keeps an active item for a product the store has already removed, and staff can still ring it up at the register.

Skipping deleted products on update is correct as far as pushing product data goes. Syncing the fields of a deleted product would be pointless, and it might even revive a Square item that was already archived. So the guard should not be removed. The deleted branch should do what the delete event does, which is archive.

I want both paths to behave identically, including how failures are logged. Rather than copy the try/catch and message text into the update handler, I'll move the archive call into one protected helper that takes the product id. It will wrap `HandleDeletedAsync(productId, null)` and report failures through `LogErrorAsync` with the same "Error archiving product {id} in Square" text. The delete handler then becomes a null check plus a call to that helper. Its visible behaviour stays the same: same sync call, same arguments, same log message.

In the update handler, the null check stays on its own. When `product.Deleted` is true, it calls the helper and returns. When false, it falls through to the existing `HandleProductUpdatedAsync` block, whose try/catch and message are untouched. I'll put a short comment above the deleted branch explaining why an update event can mean a deletion, so nobody "simplifies" it back into the combined guard.

I considered handling this inside `HandleProductUpdatedAsync` instead, so the service would decide to archive when it sees the flag. That would hide a deletion inside a method whose name says update, and it would split the archive logic between two places. The consumer already decides which service call fits which event, so this decision belongs here. I also considered subscribing to a different event, but no other event is raised on this path, so the update event is the only hook available.

For example, take product 42 with `Deleted == true`, arriving through `EntityUpdatedEvent<Product>`. Today nothing is sent to Square and nothing is logged. After the change, `HandleDeletedAsync(42, null)` runs. If Square rejects it, the log shows "Error archiving product 42 in Square" with the exception message. Now take product 42 with `Deleted == false`. Both before and after, the event goes to `HandleProductUpdatedAsync(product)`, and a failure logs "Error syncing product 42 to Square". A null entity still returns immediately on either event.

One edge case: some code may both save the product with the flag set and later raise the delete event for it. The archive request could then be sent twice. I expect `HandleDeletedAsync` to be idempotent toward Square, since archiving an already archived item or an unmapped product should be harmless, but that still has to be checked in the service. If it turns out not to be, the service is the right place to guard it, because the same repeat could happen through the delete event alone.

The combination and attribute value handlers don't need changes for this fix. A combination deletion still archives through `HandleDeletedAsync(productId, combinationId)`. The stock history handler keeps its prefix check against `SquarePOSSyncDefaults.HistoryMessagePrefix`. Callers and DI registration see no difference: the constructor, the interfaces the class implements, and the public handler signatures stay as they are. The only addition is a protected helper.

A test should raise `EntityUpdatedEvent<Product>` with `Deleted` set and verify that `HandleDeletedAsync` is called with the product id and a null combination, and that `HandleProductUpdatedAsync` is not called. A second case with `Deleted` false should verify the reverse. A third should make `HandleDeletedAsync` throw on both the update path and the delete path, and assert that the same archive error text is logged each time and that the exception never escapes the handler.

@@ -34,6 +34,18 @@
         }
     }
 
+    protected async Task ArchiveProductAsync(int productId)
+    {
+        try
+        {
+            await _syncService.HandleDeletedAsync(productId, null);
+        }
+        catch (Exception ex)
+        {
+            await LogErrorAsync($"Error archiving product {productId} in Square", ex);
+        }
+    }
+
     public async Task HandleEventAsync(EntityInsertedEvent<StockQuantityHistory> eventMessage)
     {
         var history = eventMessage.Entity;
@@ -56,7 +68,15 @@
     public async Task HandleEventAsync(EntityUpdatedEvent<Product> eventMessage)
     {
         var product = eventMessage.Entity;
-        if (product == null || product.Deleted) return;
+        if (product == null) return;
+
+        // a product can be soft-deleted by flagging it and saving it, which raises only an update event
+        if (product.Deleted)
+        {
+            await ArchiveProductAsync(product.Id);
+            return;
+        }
+
         try
         {
             await _syncService.HandleProductUpdatedAsync(product);
@@ -99,14 +119,7 @@
     {
         var product = eventMessage.Entity;
         if (product == null) return;
-        try
-        {
-            await _syncService.HandleDeletedAsync(product.Id, null);
-        }
-        catch (Exception ex)
-        {
-            await LogErrorAsync($"Error archiving product {product.Id} in Square", ex);
-        }
+        await ArchiveProductAsync(product.Id);
     }
 
     public async Task HandleEventAsync(EntityDeletedEvent<ProductAttributeCombination> eventMessage)
